The waiting overlay appears and disappears abruptly. RequestHide accepts an aAnime argument but ignores it, so even callers that leave it at its default of true get no transition, and a short wait shows up as a hard flash.

The overlay should fade in when it is shown and fade out on an animated hide, with the finish callback running once the fade has ended. With aAnime false, or when nothing is visible, the callback should still run at once. Every callback must run exactly once, even if the overlay is cancelled or shown again mid-fade. User interaction must stay off during the fade-out.

RequestHide takes a callback and a flag called aAnime that defaults to true, and its own summary admits that the flag means nothing: the body checks aFinish for null and calls it. Show is equally blunt. It adds the overlay to the parent and turns interaction off on the navigation page, so the layer appears at full strength in one frame. The signature promises an animation that no code performs, and that is the gap I want to close.

The effect is worst on short waits. If the work behind the overlay takes a fraction of a second, the whole screen dims and clears again in two hard steps. Several pages hide the overlay with only a callback, so they already ask for the animated variant through the default value. Honouring the flag inside the overlay gives all of them the transition without touching their calls.

The price is a change of timing that callers can notice. Today the callback has finished its synchronous part before RequestHide returns. With a fade, RequestHide returns first and the callback follows when the fade ends, so statements placed after the call run before it. That is what an animated hide means, and passing false keeps the old order. Any caller that relies on the callback having run by the next statement still has to be checked and should pass false.

For the animation itself I use the Animation class from Xamarin.Forms, committed on the overlay under a fixed name. Awaiting FadeTo would be shorter, but it would turn RequestHide into an async void method and leave less control over what happens on interruption. A named animation can be aborted by that name, and committing a new one under the same name replaces the old one, so a fade-in and a fade-out can never fight over Opacity.

Take an overlay that is fully shown, with Opacity 1, and a call to RequestHide(callback). Under the present lines the callback runs immediately and Opacity plays no part. Under the new lines Opacity goes linearly from 1 to 0 over 150 milliseconds, so it is about 0.5 halfway, and then the callback runs. RequestHide(callback, false) on the same overlay runs the callback before returning, as it does now.

A hide can also arrive while the overlay is still fading in. Thirty milliseconds after Show, Opacity is about 0.2, and the fade-out starts from that value, so there is no jump up to full strength first. If Show and RequestHide happen back to back, Opacity is still 0 and a fade would only delay the caller for nothing, so the callback runs at once. The same shortcut applies when the overlay has no navigation page or no parent, which covers a hide requested before Show or after a cancel.

The most important rule is that no callback gets lost. Today each RequestHide call runs its callback, and callers probably remove the overlay or move to the next page from inside it. I therefore keep waiting callbacks in a delegate field and add to it with +=, which also copes with a null aFinish. A second animated request during a running fade-out joins that fade instead of starting another, and both callbacks run at its end, in the order they were requested.

OnCancel may arrive in the middle of a fade-out, probably because the page is popped. It then has to stop the fade and release whatever is waiting. I do that as its last step, after both references are dropped, so the callbacks find the overlay already cancelled. For them this is the same situation as calling RequestHide on a cancelled overlay today. When the callback itself triggers the cancel, the waiting field has already been emptied, so nothing runs twice.

Show needs the same care, because a page may show the same overlay instance again. It first completes any hide that is still fading, so an old callback cannot fire into the new display and tear it down. It then sets Opacity to 0 before adding the overlay to the parent, so that no frame appears at the full or leftover value, and starts the fade towards 1. Interaction is still turned off in Show itself and does not wait for the fade-in. RequestHide never turns it back on, so taps stay blocked during the fade-out.

I deliberately ignore the cancelled argument that the animation passes to its finished handler. The platform can report a fade as cancelled when system animations are disabled, and skipping the callback then would leave the user behind a blocked page. Instead the handler asks whether a hide is pending and whether this fade was heading for 0. Since the pending state is cleared before the fade is aborted, the handler cannot re-enter the completion step. A fade-in that gets replaced by a fade-out is heading for 1, so its handler does nothing.

One limit remains. The fade depends on the animation ticker, so if the app goes to the background within those 150 milliseconds the callback may wait until it returns. I accept that for such a short fade, because a second timer would bring its own race over who finishes first. A caller that cannot tolerate it can pass false.

Tests should pin down the callback contract more than the look of the fade. A shown overlay must run its callback once after an animated hide, and before RequestHide returns when aAnime is false or the overlay was never shown. Two requests during one fade must run both callbacks in order. Cancelling mid-fade must run the waiting callback once with interaction already restored, and showing the overlay again must bring Opacity back to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a semi-transparent full-screen layer with a waiting message above an animated wave. Show
- * adds the layer to the given parent and turns off user interaction on the navigation page.
- * OnCancel turns interaction back on, stops the wave and drops both references.
+ * adds the layer to the given parent, fades it in and turns off user interaction on the navigation
+ * page. RequestHide fades it out before it runs the callback. OnCancel turns interaction back on,
+ * stops the wave and any fade, and drops both references.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
         AbsoluteLayout mParent;
 
          const int WAVE_HEIGHT = 60;
+
+        // Length of a fade in milliseconds, and the name it is committed under.
+        const uint FADE_LENGTH = 150;
+        const string FADE_NAME = "LoadingOverlayFade";
 
         public LoadingOverlay()
         {
@@ -49,13 +54,23 @@
 
         #region DordarioOverlay
         /// <summary>
-        /// Only runs the callback, at once and whatever aAnime is.
+        /// Fades the overlay out and then runs the callback. The callback runs at once when aAnime
+        /// is false or when nothing is visible.
         /// </summary>
         public void RequestHide(Action aFinish, bool aAnime = true)
         {
-            if (null != aFinish)
+            mHideFinish += aFinish;
+            bool isShown = (null != mNavigation) && (null != mParent);
+            if (!aAnime || !isShown || (Opacity <= 0))
             {
-                aFinish();
+                FinishHide();
+                return;
+            }
+            // A fade-out that is already running releases this callback too.
+            if (!mIsHiding)
+            {
+                mIsHiding = true;
+                StartFade(0);
             }
         } // RequestHide
 
@@ -77,17 +92,24 @@
             }
             mParent = null;
             mNavigation = null;
+            // Last, so that waiting callbacks find the overlay already cancelled.
+            FinishHide();
         } // OnCancel
 
         void IDordarioOverlay.Show(DordarioNavigationPage aNavigation, AbsoluteLayout aParent)
         {
+            // A hide that is still fading ends before the overlay is shown again.
+            FinishHide();
             mNavigation = aNavigation;
             mParent = aParent;
             // Nothing is added and interaction stays on unless both a navigation page and a parent
             // are given.
             if ((null != mNavigation) && (null != mParent))
             {
+                // Transparent before it is added, so that no frame shows it at full strength.
+                Opacity = 0;
                 mParent.Children.Add(this);
+                StartFade(1);
                 mNavigation.IsUserInteractionEnable = false;
             }
         } // Show
@@ -100,10 +122,53 @@
         #endregion
 
         /// <summary>
+        /// Fades from the current opacity to aOpacity. Replaces a fade that is still running.
+        /// </summary>
+        void StartFade(double aOpacity)
+        {
+            var fade = new Animation(aValue => Opacity = aValue, Opacity, aOpacity);
+            fade.Commit(this, FADE_NAME, length: FADE_LENGTH, finished: (aValue, aIsCanceled) =>
+            {
+                // aIsCanceled is not checked: it can also be set when system animations are off,
+                // and the callbacks have to run then as well.
+                if (mIsHiding && (aOpacity <= 0))
+                {
+                    FinishHide();
+                }
+            });
+        } // StartFade
+
+        /// <summary>
+        /// Stops any fade and runs the waiting callbacks, each of them once.
+        /// </summary>
+        void FinishHide()
+        {
+            // The state is cleared first because aborting the fade calls its finished handler.
+            Action finish = mHideFinish;
+            mHideFinish = null;
+            mIsHiding = false;
+            this.AbortAnimation(FADE_NAME);
+            if (null != finish)
+            {
+                finish();
+            }
+        } // FinishHide
+
+        /// <summary>
         /// 有効になっているナビゲーションページ。
         /// </summary>
         DordarioNavigationPage mNavigation;
 
         AnimWaveView mWaveView;
+
+        /// <summary>
+        /// Callbacks that wait for the fade-out to end.
+        /// </summary>
+        Action mHideFinish;
+
+        /// <summary>
+        /// True while the overlay is fading out.
+        /// </summary>
+        bool mIsHiding;
     }
 }
